The profile fields page hides token problems. When a field's text holds a token that cannot be evaluated, the page shows whatever the token service left behind, which may be blank. A missing token service only fails later during rendering, with an unclear null error. Unevaluable text should appear as written, and a missing service should fail clearly at init.

`ProcessTokens` passes `value` as both the input and the `out` target of `_tokenService.TryEvaluate` and ignores the result. The comment says so: the page shows whatever `TryEvaluate` writes, whether or not it succeeds. A Try-style method usually leaves its output at a default when it fails, so probably a field with a bad token shows up empty in the repeater. Take the text "Member since {bad}". If evaluation fails and writes null, the page renders nothing today. After the change it renders "Member since {bad}", which at least tells the administrator which field needs fixing. On success the evaluated text is returned as before.

To do this I need a separate output variable and I need to check the return value, which the Try naming suggests is a bool. I prefer falling back to the original text over throwing. This method runs per row while the markup binds, and one malformed field should not break the whole list of fields.

The second gap is in `OnInit`. `_tokenService` is set from `Context.Current.Resolve<IContentFragmentTokenService>()` and never checked. If the container returns null when nothing is registered, which is probably how it behaves, the failure only shows up as a `NullReferenceException` inside `ProcessTokens` partway through rendering. The stack trace then points at the markup, not at the missing registration. Throwing an `InvalidOperationException` right after the resolve, with a message that names the service, moves the failure to the point that explains it. An exception at init is right here because the page cannot do its job without the service, and a silent fallback in `ProcessTokens` would hide a configuration error.

Nothing else in the page changes. `GetFields`, `BuildGrid` and `GetFieldTypeName` are untouched, and the comment above the `TryEvaluate` call has to be rewritten because its current wording would become false. A test should pin down three cases: a value that fails evaluation comes back unchanged, a value that evaluates comes back in its evaluated form, and initialising with no registered service raises the new exception with its message.

@@ -26,6 +26,9 @@
         protected override void OnInit(EventArgs e)
         {
             _tokenService = Valbeto.Evolution.Context.Current.Resolve<IContentFragmentTokenService>();
+            if (_tokenService == null)
+                throw new InvalidOperationException(
+                    "The user profile fields page requires an IContentFragmentTokenService, but none could be resolved.");
             // BuildGrid runs whenever the page is data-bound.
             DataBinding += delegate { BuildGrid(); };
             BreadCrumbs = new string[][]
@@ -98,10 +101,13 @@
 
         protected string ProcessTokens(string value)
         {
-            // The value is both the input and the output, so the result is whatever TryEvaluate
-            // writes, whether or not it succeeds.
-            _tokenService.TryEvaluate(value, out value);
-            return value;
+            // When evaluation fails, the original text is shown rather than whatever TryEvaluate
+            // left in its output, so a field with a bad token still displays readable text.
+            string evaluated;
+            if (!_tokenService.TryEvaluate(value, out evaluated))
+                return value;
+
+            return evaluated;
         }
     }
 }
